The car type descriptions cannot be trusted once `Code` changes or is shorter than four characters. After a description has been read, assigning a different `Code` still returns the text for the old one, so a car can show a description that contradicts its code. Reading the second, third or fourth description of a shorter code throws `ArgumentOutOfRangeException`. Descriptions should always match the current `Code`, including when it becomes null or empty. A position the code does not have should give an empty description instead of an exception. Results for complete codes that never change must stay the same.

Each description is decoded on first read and kept in a private field, and the getter only decodes when that field is null or empty. `Code` itself is a plain auto-property, so assigning it touches nothing else. The cached text and the code it came from are therefore unconnected, and the comment in `Description` says as much: changing `Code` after a read does not clear what is cached. That is an admission of a defect more than a design, because a property called `Description` next to a property called `Code` is bound to be read as describing it.

Take an object whose `Code` is "ICAR" and whose `Description` has been read with a non-empty result. If `Code` then becomes "ECMR", the next read finds the field filled, skips the decode and returns the text for "ICAR". The four ordinal getters follow the same pattern. It gets worse if only some of them were read before the change: those keep the old text while the others decode the new code, so one object describes two different cars at once.

The second problem is in the ordinal getters. Their guard only asks whether `Code` is non-empty, but the second, third and fourth then take `Substring(1, 1)`, `Substring(2, 1)` and `Substring(3, 1)`. With "IC", `SecondCodeDescription` works and `ThirdCodeDescription` throws `ArgumentOutOfRangeException`, since index 2 is already the end of the string. A null or empty code passes through quietly and returns the empty field, so a partly filled code is treated more harshly than a missing one.

I want to solve these together because they meet. Once the cache follows `Code`, moving from "ICAR" to "IC" no longer leaves old text in `ThirdCodeDescription`, and that getter goes back to `Substring`. Fixing only the stale text would turn a wrong answer into an exception on that path. Fixing only the length check would leave the old third description standing for a code that has no third character.

For the stale text, I give `Code` a backing field and have its setter clear all five cached descriptions when the value differs. The alternative is to drop the caching and decode on every read, which is shorter. But the class deliberately keeps its results, and I don't know what a lookup in `Decoders` costs, so I would rather keep that behaviour. Remembering in each getter which code its text came from would also work, but it needs five extra fields where one setter is enough. Assigning an equal code leaves the cache alone, since the text is still right.

For short codes, a small private check, `HasCodeCharacter`, says whether `Code` has a character at a given zero-based position, and each ordinal getter uses it in place of its non-empty test. It tests for null before looking at the length. With "IC", positions 0 and 1 decode as they do now, while positions 2 and 3 skip the decode and return `string.Empty`. That is what these getters already return for a missing code, so nobody has to handle a new kind of result. I prefer this to catching the exception, because a short code is an ordinary condition that can be tested up front. For `FirstCodeDescription` the check at position 0 is equivalent to the old guard, so its results do not move; it changes only so that all four read alike.

Null needs a little care. `Code` starts out as null today and the backing field does too, so a new object looks the same from outside. At least one caller fills `Code` from an optional element and can pass null, and the inequality test on strings handles that. Going from "ICAR" to null now clears the text, so every description reads empty, where today a cached one would survive. Callers mostly set `Code` while constructing the object and later compare or pass on its value, and none of that is affected.

The rule about empty decodes stays. If the decoder returns null or an empty string, the field still counts as not filled and the next read asks again. Clearing sets the fields to `string.Empty`, the same value they start with. Two comments have to change with the code: the one in `Description` about text surviving a change of `Code`, and the one in `FirstCodeDescription` that warns of the exceptions, since both would become false.

A test should read all five descriptions for "ICAR", assign another complete code, and compare each with a fresh object holding that second code. A second test should set "IC" and expect empty third and fourth descriptions without an exception, with the first two matching those of "ICAR". A third should go from "ICAR" to "IC" after all reads, which covers both fixes at once, and then to null, expecting every description to be empty.

@@ -11,7 +11,25 @@
     {
         private string _description = string.Empty;
 
-        public string Code { get; set; }
+        private string _code;
+
+        public string Code
+        {
+            get
+            {
+                return this._code;
+            }
+            set
+            {
+                // The cached descriptions belong to the previous code, so a different code
+                // clears them. Assigning the same code again keeps them.
+                if (this._code != value)
+                {
+                    this._code = value;
+                    this.ClearDescriptions();
+                }
+            }
+        }
 
         private string _firstCodeDescription = string.Empty;
 
@@ -26,8 +44,8 @@
             get
             {
                 // Only a non-empty result is cached; a null or empty decode leaves the field
-                // empty, so each later read repeats the lookup. Changing Code after a read does
-                // not clear the text already cached.
+                // empty, so each later read repeats the lookup. Assigning a different Code clears
+                // the cached text, so the next read decodes the new value.
                 if (string.IsNullOrEmpty(this._description) && !string.IsNullOrEmpty(this.Code))
                 {
                     this._description = Decoders.GetCarDescriptionFromFullCode(this.Code);
@@ -40,11 +58,10 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this._firstCodeDescription) && !string.IsNullOrEmpty(this.Code))
+                // Each ordinal getter decodes only a character that Code really has. For a
+                // shorter code the description stays empty, as it does for a missing code.
+                if (string.IsNullOrEmpty(this._firstCodeDescription) && this.HasCodeCharacter(0))
                 {
-                    // Each ordinal getter expects Code to be long enough. SecondCodeDescription
-                    // through FourthCodeDescription throw ArgumentOutOfRangeException from
-                    // Substring for codes shorter than two, three or four characters.
                     this._firstCodeDescription = Decoders.GetCarDescriptionFromFirstCharacterOfCode(this.Code.Substring(0, 1));
                 }
                 return this._firstCodeDescription;
@@ -55,7 +72,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this._secondCodeDescription) && !string.IsNullOrEmpty(this.Code))
+                if (string.IsNullOrEmpty(this._secondCodeDescription) && this.HasCodeCharacter(1))
                 {
                     this._secondCodeDescription = Decoders.GetCarDescriptionFromSecondCharacterOfCode(this.Code.Substring(1, 1));
                 }
@@ -67,7 +84,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this._thirdCodeDescription) && !string.IsNullOrEmpty(this.Code))
+                if (string.IsNullOrEmpty(this._thirdCodeDescription) && this.HasCodeCharacter(2))
                 {
                     this._thirdCodeDescription = Decoders.GetCarDescriptionFromThirdCharacterOfCode(this.Code.Substring(2, 1));
                 }
@@ -79,12 +96,27 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this._fourthCodeDescription) && !string.IsNullOrEmpty(this.Code))
+                if (string.IsNullOrEmpty(this._fourthCodeDescription) && this.HasCodeCharacter(3))
                 {
                     this._fourthCodeDescription = Decoders.GetCarDescriptionFromFourthCharacterOfCode(this.Code.Substring(3, 1));
                 }
                 return this._fourthCodeDescription;
             }
         }
+
+        // Position is zero-based, like the start index passed to Substring.
+        private bool HasCodeCharacter(int position)
+        {
+            return this.Code != null && this.Code.Length > position;
+        }
+
+        private void ClearDescriptions()
+        {
+            this._description = string.Empty;
+            this._firstCodeDescription = string.Empty;
+            this._secondCodeDescription = string.Empty;
+            this._thirdCodeDescription = string.Empty;
+            this._fourthCodeDescription = string.Empty;
+        }
     }
 }
